The USB video source does not keep its running state honest. Calling Start twice starts the capture twice. Calling Stop on a source that never started, or that failed to start, still stops the capture and raises GrabbingStopped. Disposing a running source leaves the camera grabbing with nothing listening. An unexpected exception from the capture leaves IsRunning reporting true. Frames that arrive while the source is stopping are still passed on.

Start, Stop and Dispose should behave predictably from any thread. Repeated calls should have no effect. Dispose should stop a running camera and announce it, and subscribers should only receive frames while the source is running.

Today the source keeps its state in an auto-property, IsRunning, with a private setter. Start sets it to true before calling capture.Start and resets it only in the two catch blocks, the one for COMException and the one for CameraException. Stop clears it, calls capture.Stop and then raises GrabbingStopped, whatever the state was. Dispose only detaches OnCaptureNewFrameGrabbed from the capture. OnCaptureNewFrameGrabbed forwards every frame it receives. None of these members checks the others, and nothing coordinates callers on different threads.

That causes several concrete problems in this file's own lifecycle. A second Start on a running source calls capture.Start again on the DirectShow capture, which is at best wasteful and at worst an error that gets reported through FrameGrabbingError. In that case IsRunning flips to false even though the first capture is still grabbing. Stop on an idle source still calls capture.Stop and tells subscribers that grabbing stopped when it never started. Dispose while running leaves the camera busy after the owner has let go of it, and IsRunning stays true until Stop is called. If capture.Start throws anything other than the two handled types, the exception reaches the caller and IsRunning is left true, so the state no longer matches the hardware.

Take a source that is already running and call Start again. Today capture.Start runs a second time and IsRunning stays true unless that second start throws a handled exception. With the change, the second call sees isRunning set under the lock and returns without touching the capture or raising anything. Now take a source that was never started and call Stop. Today capture.Stop runs, IsRunning is false, and GrabbingStopped is raised once. With the change, nothing happens: no call to the capture and no event.

I want a single lock around the state transition, and I want the decision and the capture call inside it. Otherwise two threads could both see "not running" and both start the capture. So I add a private lock object and a private volatile bool isRunning. IsRunning becomes a getter over that field. Its public shape stays the same, since the setter was already private.

The getter deliberately does not take the lock. Stop holds the lock while it calls capture.Stop, and stopping a DirectShow graph probably waits for the grabbing thread to finish delivering its current frame. If a frame handler read IsRunning and that read needed the lock, the two threads would deadlock. A volatile read is enough for a boolean flag. The lock only serialises Start and Stop against each other.

Events must not be raised while the lock is held. A FrameGrabbingError or GrabbingStopped handler may well call Start again, for example to retry. With a plain Monitor lock that would re-enter on the same thread, but a handler that hops to another thread and waits would deadlock. So Start records the failure under the lock and raises FrameGrabbingError after the lock is released. Stop likewise raises GrabbingStopped after leaving the lock.

To keep Start readable I move the try/catch into a private helper, TryStartCapture. It returns true on success and hands back the FailureDetails through an out parameter on a handled failure. I use an out parameter with default(FailureDetails) on success instead of returning null, because I do not want to rely on FailureDetails being a reference type. The failure reason and description come out exactly as before. COMException still goes through CaptureFailures.FailureMapper.CreateForRuntimeError with the error code. CameraException still becomes ContentTypeError with the exception's message. The only difference is that the event is now raised a few lines later, outside the lock.

I add a third catch for Exception that resets isRunning and rethrows with a bare throw. The caller therefore sees the same exception as today, with its stack intact, but the source no longer claims to be running. It sits after the two specific catches, so they still take precedence. I considered reporting unknown exceptions through FrameGrabbingError too. That would change what callers observe and force a reason I cannot justify from this code, so rethrowing stays.

Stop becomes a no-op when isRunning is already false. That is the change callers are most likely to notice: GrabbingStopped is no longer raised for a source that was not running. It also means capture.Stop is no longer called after a failed start. DirectShowCapture probably cleans up after its own failed Start. That still has to be checked, because if it leaves a half-built graph behind, the old unconditional Stop was doing useful cleanup. isRunning is cleared before capture.Stop, as before, and if capture.Stop throws, the flag is already false and no event is raised, which matches the current order.

Dispose now calls Stop before detaching from the capture. A running source is therefore stopped, and its subscribers get one GrabbingStopped. An idle one is simply detached. Calling Dispose twice is harmless: the second Stop is a no-op, and removing a handler that is not attached does nothing. I am not adding a disposed flag or throwing after disposal. That is not what this change is about, and Start after Dispose would still work, just without frames. Take a running source that is disposed: today the camera keeps grabbing, IsRunning is true and no event fires. Afterwards the capture is stopped, IsRunning is false, GrabbingStopped fires once, and the frame handler is detached.

The frame forwarder now drops frames when isRunning is false. Stop clears the flag before asking the capture to stop, so any frames the graph still pushes during shutdown no longer reach subscribers after they have been told the source is stopping. Because Start sets the flag before capture.Start, the first frames of a fresh run are not lost. This does change behaviour slightly for anyone who relied on late frames. The constructor comment that each frame is re-raised with this source as the sender stays true for every frame that is forwarded.

The comments in Start, Stop and Dispose describe the old ordering and the old Dispose contract, so they all need rewriting to say what the new code does. The one about IsRunning being set before the capture starts stays true and moves next to the assignment. The AudioFormat, CurrentFrameRate and PreferredFrameRate members are not part of this and stay untouched. The factory that constructs the source with a cast settings object is unaffected, because the constructor does not change.

Tests should pin down several things. Start twice calls capture.Start once. Stop on a fresh source raises no GrabbingStopped. Stop after a successful Start raises it exactly once. A COMException from capture.Start raises FrameGrabbingError with the mapped reason and leaves IsRunning false, and the same holds for a CameraException with ContentTypeError and its message. An unexpected exception propagates unchanged with IsRunning false. Dispose of a running source stops it and raises the event once, and a second Dispose raises nothing. One more test should call Start from inside a FrameGrabbingError handler and check that it does not deadlock.

@@ -22,6 +22,13 @@
 
         private void OnCaptureNewFrameGrabbed(object sender, NewFrameGrabbedEventArgs e)
         {
+            // Frames that the capture still delivers while it is being stopped, or after a failed
+            // start, are dropped so subscribers never see a frame from a source that is not running.
+            if (!isRunning)
+            {
+                return;
+            }
+
             OnNewFrameGrabbed(e);
         }
 
@@ -45,29 +52,63 @@
         /// </summary>
         public void Start()
         {
-            // IsRunning is set before the capture starts. Each caught failure resets it and
-            // reports through FrameGrabbingError instead of throwing to the caller.
-            IsRunning = true;
-
+            FailureDetails failureDetails;
+
+            lock (stateLock)
+            {
+                // A second Start on a running source does nothing, so the capture is never started twice.
+                if (isRunning)
+                {
+                    return;
+                }
+
+                // IsRunning is set before the capture starts, so the first frames are forwarded.
+                isRunning = true;
+
+                if (TryStartCapture(out failureDetails))
+                {
+                    return;
+                }
+            }
+
+            // The error is raised outside the lock, so a handler may call Start or Stop again.
+            OnFrameGrabbingError(failureDetails);
+        }
+
+        /// <summary>
+        /// Starts the capture. Each caught failure resets the running state and is handed back to be
+        /// reported through FrameGrabbingError instead of being thrown to the caller; any other
+        /// exception resets the running state and is rethrown.
+        /// </summary>
+        private bool TryStartCapture(out FailureDetails failureDetails)
+        {
             try
             {
                 capture.Start();
+                failureDetails = default(FailureDetails);
+                return true;
             }
             catch (COMException exception)
             {
-                IsRunning = false;
+                isRunning = false;
 
                 // The COM error code picks the failure reason and its description.
-                FailureDetails failureDetails = CaptureFailures.FailureMapper.CreateForRuntimeError(exception.ErrorCode);
-                OnFrameGrabbingError(failureDetails);
+                failureDetails = CaptureFailures.FailureMapper.CreateForRuntimeError(exception.ErrorCode);
+                return false;
             }
             catch (Cameras.Exceptions.CameraException typeException)
             {
-                IsRunning = false;
+                isRunning = false;
 
                 // Every CameraException is reported as ContentTypeError, with the exception's own
                 // message as the description.
-                OnFrameGrabbingError(new FailureDetails(CaptureFailureReason.ContentTypeError, typeException.Message));
+                failureDetails = new FailureDetails(CaptureFailureReason.ContentTypeError, typeException.Message);
+                return false;
+            }
+            catch (Exception)
+            {
+                isRunning = false;
+                throw;
             }
         }
 
@@ -93,11 +134,20 @@
         /// </summary>
         public void Stop()
         {
-            // IsRunning is cleared before the capture stops, and GrabbingStopped is raised only
-            // after capture.Stop returns.
-            IsRunning = false;
-            capture.Stop();
-
+            lock (stateLock)
+            {
+                // Stopping a source that is not running does nothing and raises no GrabbingStopped.
+                if (!isRunning)
+                {
+                    return;
+                }
+
+                // IsRunning is cleared before the capture stops, so frames still arriving are dropped.
+                isRunning = false;
+                capture.Stop();
+            }
+
+            // GrabbingStopped is raised only after capture.Stop returns, outside the lock.
             OnGrabbingStopped();
         }
 
@@ -119,12 +169,23 @@
         /// </summary>
         public void Dispose()
         {
-            // This only detaches from the capture's frame event. It does not stop the capture or
-            // raise GrabbingStopped.
+            // A running source is stopped first, so the camera does not keep grabbing after its owner
+            // lets go and subscribers still receive GrabbingStopped. An idle source is only detached.
+            Stop();
             capture.NewFrameGrabbed -= OnCaptureNewFrameGrabbed;
         }
         
         private readonly DirectShowCapture capture;
+
+        /// <summary>
+        /// Serialises Start and Stop so the capture is started or stopped at most once per transition.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// Running state. Volatile so frame callbacks can read it without taking the lock.
+        /// </summary>
+        private volatile bool isRunning;
         
         /// <summary>
         /// New frame handler.
@@ -149,7 +210,7 @@
         /// <summary>
         /// Gets whether the capture is running.
         /// </summary>
-        public bool IsRunning { get; private set; }
+        public bool IsRunning { get { return isRunning; } }
 
         /// <summary>
         /// Returns the current Frame rate.
